When one load fails while the eager caches are being filled, the loads that have not started yet are abandoned. The resulting exception does not say which project or template each failure belongs to. With several broken templates in a customer database, an administrator may have to repair them one run at a time.

Please add an opt-in app setting, `EagerCacheInitializationAttemptAllLoads`. When it is `true`, every load is attempted, and initialization then still fails with an `AggregateException` that holds all failures, each naming what could not be loaded and for which customer. Without the setting, behaviour must stay as it is.

`ExecuteLoadTasks` hands the whole list to `Parallel.ForEach` with a body that only calls `task.PerformLoad()`. When that body throws, the loop starts no further iterations, waits for those already running and throws an `AggregateException`. That is a sensible fail-fast default, but it makes the result incomplete. Which loads were tried at all depends on timing, and the inner exceptions are whatever the load happened to throw, with nothing added about the project or template concerned.

Take a list with two tasks, for project templates 5 and 7 of customer 3, both of them unreadable. Today the exception holds two failures if both tasks had started before the first one threw, and only one otherwise. In the second case template 7 goes unmentioned, and someone who repairs template 5 only learns about it on the next run. With the setting on, both loads always run. The exception then says that 2 of 2 eager cache loads failed, and its inner exceptions name project template 5 of customer 3 and project template 7 of customer 3.

I want this to be a choice and not the new default. If the database is unreachable, trying every load means waiting for every one of them to fail, which can take far longer than stopping early. Existing code may also look at the type of the inner exceptions. So the present `Parallel.ForEach` call stays as it is for the unset case, and the new path sits beside it. Callers obtain this class through its singleton registration as `IEagerCachesInitializer`, so an app setting reaches them without any change to how it is registered or called.

The constructor already reads the degree of parallelism from `ConfigurationManager.AppSettings` with a lenient `TryParse`, and I follow that pattern with `bool.TryParse` into a readonly field. A missing value leaves the field false, and so does anything that is not a boolean word. `true` and `True` switch the behaviour on, while `1` or `yes` do not. That is strict, but it errs towards today's behaviour, and it means the setting is fixed for the lifetime of the instance just like the parallelism.

On the new path the body catches the exception, so the loop never sees a failure and keeps going. Several bodies can fail at the same moment, so the failures go into a `ConcurrentQueue` and not a plain list. Once the loop has returned, a non-empty queue becomes a single `AggregateException`. I do not want to swallow anything here: caches that are only partly filled must not pass for a successful initialization, so the setting changes how much is attempted and reported, not whether a failure counts.

Each failure is wrapped in an `InvalidOperationException` whose message describes the task and whose inner exception is the original one, so its stack trace and type survive one level down. A handler that inspects the direct inner exceptions would notice that extra level, but only after opting in. For the description I switch on the task type in one private helper, because the tasks already expose the customer, project and template ids it needs. A description property on every task class would also work, but it would spread a text used only here over the whole task hierarchy. The default branch falls back to the type name, so a task kind added later still gets a usable message.

Both paths share the same `ParallelOptions` with the concurrent scheduler, so the limit on simultaneous loads holds either way. The existing comment about exceptions describes only the fail-fast case, so it has to be narrowed to that branch, while the remarks on blocking and run order apply to both.

A test should pin down three things. With the setting on, a failing task does not keep the others from running, and the exception holds one entry per failing task with the original exception inside. With the setting on and no failures, nothing is thrown. With the setting absent, the inner exception is still the unwrapped one from the load.

@@ -8,6 +8,7 @@
  * scope for its load.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
@@ -40,6 +41,11 @@
         private readonly ICustomerDatabaseManager _customerDatabaseManager;
         private readonly ISessionScopeProvider _sessionScopeProvider;
 
+        /// <summary>
+        /// If set, a failing load does not keep the remaining loads from being attempted.
+        /// </summary>
+        private readonly bool _attemptAllLoads;
+
         /// <param name="customerDatabaseManager">Is expected to be constructor-injected.</param>
         /// <param name="sessionScopeProvider">Is expected to be constructor-injected.</param>
         public EagerCachesInitializer(ICustomerDatabaseManager customerDatabaseManager, ISessionScopeProvider sessionScopeProvider)
@@ -52,6 +58,9 @@
             int.TryParse(ConfigurationManager.AppSettings["EagerCacheInitializationDegreeOfParallelism"], out var configuredDegreeOfParallelism);
             var degreeOfParallelism = CalculateDegreeOfParallelism(Environment.ProcessorCount, configuredDegreeOfParallelism);
             _schedulerPair = new ConcurrentExclusiveSchedulerPair(TaskScheduler.Default, degreeOfParallelism);
+
+            // A missing or non-boolean setting leaves the value at false, i.e. the first failure stops the initialization.
+            bool.TryParse(ConfigurationManager.AppSettings["EagerCacheInitializationAttemptAllLoads"], out _attemptAllLoads);
         }
 
         public void InitializeCaches()
@@ -126,11 +135,51 @@
 
         private void ExecuteLoadTasks(IList<AbstractLoadTask> tasks)
         {
-            // Parallel.ForEach blocks until every task has finished, and the list order does not
-            // set the run order; an exception from any task surfaces as an AggregateException
-            // after the loop ends.
-            Parallel.ForEach(tasks, new ParallelOptions {TaskScheduler = _schedulerPair.ConcurrentScheduler},
-                task => { task.PerformLoad(); });
+            // Parallel.ForEach blocks until every started task has finished, and the list order
+            // does not set the run order.
+            var parallelOptions = new ParallelOptions {TaskScheduler = _schedulerPair.ConcurrentScheduler};
+
+            if (!_attemptAllLoads)
+            {
+                // An exception from any task keeps further tasks from starting and surfaces as an
+                // AggregateException after the loop ends.
+                Parallel.ForEach(tasks, parallelOptions, task => { task.PerformLoad(); });
+                return;
+            }
+
+            // Failures are collected, so that every task is attempted and all failures are reported together.
+            var failures = new ConcurrentQueue<Exception>();
+            Parallel.ForEach(tasks, parallelOptions, task =>
+            {
+                try
+                {
+                    task.PerformLoad();
+                }
+                catch (Exception ex)
+                {
+                    failures.Enqueue(new InvalidOperationException($"Failed to load {DescribeLoadTask(task)}", ex));
+                }
+            });
+
+            if (!failures.IsEmpty)
+            {
+                throw new AggregateException($"{failures.Count} of {tasks.Count} eager cache loads failed", failures);
+            }
+        }
+
+        private static string DescribeLoadTask(AbstractLoadTask task)
+        {
+            switch (task)
+            {
+                case ProjectTemplateLoadTask templateTask:
+                    return $"project template {templateTask.ProjectTemplateId} of customer {task.CustomerId}";
+                case ProjectSubTemplatesLoadTask subTemplatesTask:
+                    return $"sub templates of project {subTemplatesTask.ProjectId} of customer {task.CustomerId}";
+                case FieldValuesLoadTask _:
+                    return $"field values of customer {task.CustomerId}";
+                default:
+                    return $"{task.GetType().Name} of customer {task.CustomerId}";
+            }
         }
 
         /// <summary>
